A long `wait` in the console driver only shows the world once it has finished. Camera moves, light fades and the player handing control back to the scene all happen between frames, so while scripting a scene check I see only where things end up, never how they get there. I want `wait` to optionally print the usual status line every N frames while it runs, for example `wait 2 every 10`. A plain `wait S` must behave exactly as it does now. A bad frame count should be reported rather than silently ignored.

Today `Run` handles `wait` only when the line has exactly two words and the second parses as an invariant float. It turns the seconds into a frame count with `(int)Math.Round(seconds / frame)` and calls `Engine.Frame(frame)` that many times. `Main` prints `Status(machine)` once, after `Run` returns null. Everything that happens inside those frames is therefore invisible: the light intensities, the spot angles, the camera position and orthographic size, and `pc2d.playerInControl`. The status line already reports all of these. Only the final values ever reach the console.

The simplest way to expose the intermediate states is to let the `wait` loop call `Status` itself. `Status` needs the `SCMachineScript`, and `Run` currently takes only the words. So `Run` gains a `machine` parameter, and `Main` passes the instance it already holds. `Run` is private and is called only from `Main`, so changing its signature affects nothing else. I considered having the loop collect lines into a string returned to `Main`. That would reuse the "error" return channel for ordinary output, and `Main` would print it instead of the status. Writing directly to `Console` from inside the loop is clearer and keeps `Run`'s return value meaning "what is wrong, or null".

The syntax is `wait S every N`, where N counts frames rather than seconds. Frames are the unit `Engine.Frame` actually advances by, and a seconds interval would need its own rounding. The guard changes from `words.Length == 2` to two or four words. When four words are given, the third must be `every` and the fourth an invariant integer above zero. Otherwise `Run` returns a "can't read" message that names the offending line and says what `every` needs. Before this change, a four-word `wait` fell through to the generic "can't read ... (wait S, goto X Y, enter NAME [WHO])" message. It still gets a "can't read" message, just one that is more specific. A three-word `wait` still falls through to the generic usage text, as it does now.

The loop is rewritten to count upward from 1 to `frames`, so the modulus test has the natural meaning "after every Nth frame". The old loop counted down from the rounded count while `i > 0`. The new one runs while `i <= frames`. Both run zero times when the count is zero or negative, so `wait 0` and `wait -1` still just print one status. Status is printed only when `i % every == 0 && i < frames`. The final frame is excluded because `Main` prints the status right after `Run` returns null, and printing it inside the loop as well would duplicate the last line.

Example: `wait 1` gives `Math.Round(1 / (1/30f))`, which is 30 frames. Before and after, that is thirty calls to `Engine.Frame` followed by one status line from `Main`, because `every` stays 0 and the print branch never fires. With `wait 1 every 10` the count is still 30. Status is printed after frames 10 and 20, and frame 30 is skipped by `i < frames`. `Main` then prints the third line. The result is three status lines whose `t=` values should be roughly a third of a second apart, assuming `Engine.Frame` advances `Time.time`, which is probably the case given that `t=` is shown at all.

Second example: `wait 0.5 every 0` used to produce "can't read: wait 0.5 every 0 (wait S, goto X Y, enter NAME [WHO])". Now it produces "can't read: wait 0.5 every 0 (wait S every N needs N a whole number of frames above 0)" and runs no frames. A zero interval would otherwise be silently ignored, because the loop tests `every > 0` before the modulus, so rejecting it is what reports it. Negative values are rejected for the same reason the count must be positive.

Edge cases: `every` larger than the frame count prints nothing extra, because no `i` below `frames` is a multiple of it. The output is then the same as a plain wait, which seems right. If an exception is thrown part way through, `Main` still catches it and prints "failed: ...". Any intermediate lines already written stay on the console, which is useful because they show how far the wait got. Using `int.TryParse` with `NumberStyles.Integer` and the invariant culture matches how the file already parses floats. A fractional value like `every 2.5` is rejected.

Two other things must change so the file does not contradict itself. The doc comment on `Run` should say that it may print status along the way. The usage text at the end of `Run` should show the new optional part as `wait S [every N]`. The header comment describing the program should mention that the state is printed after each command and, on request, during waits.

A test should pin down these points. A plain `wait` prints exactly one status line. `wait 1 every 10` prints three lines with increasing `t=`. `every 30` for a 30-frame wait prints exactly one line. `every 0`, `every -3`, `every x` and `wait 1 each 5` all produce the new error and advance no frames.

@@ -1,4 +1,5 @@
 // The start: builds the scene, then runs the frames and the player's typed actions, one a line.
+// The state is printed after each line, and also every few frames during a wait when asked.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -16,7 +17,7 @@
 				continue;
 			}
 			try{
-				string error = Run(words);
+				string error = Run(words, machine);
 				Console.WriteLine(error ?? Status(machine));
 			}catch(Exception e){
 				Console.WriteLine("failed: " + line + ": " + e.Message);
@@ -25,12 +26,22 @@
 	}
 
 	/// <summary>
-	/// Runs one command, and gives what is wrong with it, or null.
+	/// Runs one command, printing the status along the way when a wait asks for it,
+	/// and gives what is wrong with it, or null.
 	/// </summary>
-	static string Run(string[] words){
-		if(words[0] == "wait" && words.Length == 2 && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds)){
-			for(int i = (int)Math.Round(seconds / frame); i > 0; i--){
+	static string Run(string[] words, SCMachineScript machine){
+		if(words[0] == "wait" && (words.Length == 2 || words.Length == 4) && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds)){
+			int every = 0;
+			if(words.Length == 4 && (words[2] != "every" || !int.TryParse(words[3], NumberStyles.Integer, CultureInfo.InvariantCulture, out every) || every <= 0)){
+				return "can't read: " + string.Join(" ", words) + " (wait S every N needs N a whole number of frames above 0)";
+			}
+			int frames = (int)Math.Round(seconds / frame);
+			for(int i = 1; i <= frames; i++){
 				Engine.Frame(frame);
+				// The last frame's status is printed by Main once the wait is done.
+				if(every > 0 && i % every == 0 && i < frames){
+					Console.WriteLine(Status(machine));
+				}
 			}
 			return null;
 		}
@@ -53,7 +64,7 @@
 			target.GetComponent<Event_N2_Bridge>()?.OnTriggerEnter2D(col);
 			return null;
 		}
-		return "can't read: " + string.Join(" ", words) + " (wait S, goto X Y, enter NAME [WHO])";
+		return "can't read: " + string.Join(" ", words) + " (wait S [every N], goto X Y, enter NAME [WHO])";
 	}
 
 	static string Status(SCMachineScript machine){
